When an add-stream command, feed or product, stops to ask its question, the user can only answer Yes or No, and both answers go on to add the stream. Someone who clicked the wrong button, or who is unsure of the answer, has no way to back out and ends up with a stream they did not want. Let the user cancel at that question, for both commands. Cancelling should leave the stored answer as it was and add nothing. Yes, No and the case where no question is asked must behave as today.

Both add-stream commands start by calling GxAddStream with mode 0 and compare the result with 1. On exactly 1 they show a message box, store YES or NO in @main.Input.HIER_STREAM, and then call GxAddStream with mode 1 before UpdateAll. The prompt therefore sits in the middle of the operation, after the first call and before the one that presumably does the adding. That is the natural point at which a user could change their mind.

The box is built with MessageBoxButton.YesNo, so it offers no such choice. A standard Windows box of that kind also has its close button disabled and ignores Escape, so the user must pick one of two answers. Whichever they pick, the code falls out of the if block and reaches the mode-1 call. A mistaken click on the command can only be undone afterwards, by whatever means the rest of the program offers for getting rid of a stream.

Changing the buttons alone would make matters worse. The result handling stores YES for MessageBoxResult.Yes and NO for everything else. If I offered Cancel and left that test alone, a cancelled prompt would be treated as No: HIER_STREAM would become NO and the stream would still be added. The buttons and the handling of the result have to change together, with Cancel checked before the Yes test.

On Cancel the handler should simply return. Nothing has been written to HIER_STREAM by then, so the value it held before the command stays in place, whatever it was. The mode-1 call is skipped, and so is UpdateAll, because this code has changed nothing that needs refreshing. That leans on the mode-0 call being a pure query, which its use as a condition suggests. It is probably so, but it still has to be checked in GxAddStream itself.

I considered writing a separate value such as CANCEL into HIER_STREAM and letting the mode-1 call sort it out. That would put a new value into a node that only receives YES or NO from these handlers, and whatever reads the node would need to understand it. Restoring the old value after the fact is no better, since it means reading the node first for no gain. Returning before the write avoids both problems and keeps the stored values exactly as they are now.

The other question is where to put the check. The feed and product handlers have the same body and differ only in the literal "FEED" or "PRODUCT" passed to the two calls. The comment on the product handler even warns that any change to the prompt or the call order must be made in both. This is precisely such a change. Doing it twice would leave two early returns to keep aligned, and a slip in one would give a Cancel button that still adds a stream.

So I move the flow into one private method, RunAddStream, which takes the stream kind as a string and passes it to both GxAddStream calls. Each execute handler becomes a single call to it with its own literal. The handlers keep their names and their Object parameter, so the way the commands are wired to them needs no change. The warning about keeping two copies in step then has nothing left to warn about, and its comment has to go with it.

Take the feed command with the mode-0 call returning 1 and HIER_STREAM currently holding YES. Today a user who wants out most likely picks No: HIER_STREAM turns into NO, GxAddStream runs with "FEED" and mode 1, and the bindings refresh. With the new flow the same user picks Cancel: HIER_STREAM still holds YES, the mode-1 call never happens, and the command ends. Picking Yes or No gives the same writes and the same second call as before.

Now take the product command with the mode-0 call returning 0. Today no box appears, HIER_STREAM is untouched, and GxAddStream runs with "PRODUCT" and mode 1, followed by UpdateAll. Under the shared method the comparison with 1 is unchanged, so the path is identical. I do not want to introduce a confirmation there: the request is for a way out of an existing question, not for a new question in front of every click.

One edge is how the box gets dismissed. With YesNoCancel, Escape and the close button become available in a standard message box, and both report Cancel. That fits what a user means by closing the question, and it now leads to no stream instead of being impossible. Yes remains the first button and hence the usual default, so pressing Enter should go on meaning what it means today.

Another edge is a result that is neither Yes, No nor Cancel, such as MessageBoxResult.None if nothing handled the request to show the box. At present that stores NO and carries on. I keep it that way by testing for Cancel explicitly rather than treating everything except Yes and No as a cancellation. Reading None as Cancel might be defensible, but it would alter an outcome nobody asked to change.

The texts come from WpfFormsResources and stay as they are, since an extra button does not alter the question being asked. It is worth reading the wording once to make sure it still sits well beside a Cancel button. The code that acts on ShowMessageBoxEventArgs also has to pass MsgBoxButton through and hand the result back. That is probably so, given that the property takes the standard MessageBoxButton value, but a quick check by hand will settle it.

For the rest of the program the surface holds still. A view sets its ViewModelType to this class, and that keeps working because the class, its command properties and its construction do not change. What a caller of the commands can notice is that one may now finish without adding anything. I put that in the summary of the feed command property, naming the product command too, and the description of the flow at the top of the source needs the same correction.

A test should pin down the four outcomes for each stream kind. With mode 0 returning 1, Yes stores YES and No stores NO, and each is followed by one mode-1 call with the right kind. Cancel leaves HIER_STREAM at its earlier value and makes no mode-1 call; starting from YES makes an accidental NO visible. With mode 0 returning anything else, there is no prompt and the mode-1 call is made. Running the set for both FEED and PRODUCT also guards against a literal being swapped.

@@ -2,7 +2,8 @@
  * Backs a stream price grid and two add-stream commands. Each grid row is an instance of the
  * nested item template, and its four cells read paths under @main.Input indexed by the row's "y"
  * value. Both commands follow one flow. They call GxAddStream with mode 0, and if that returns 1
- * they ask the user and write @main.Input.HIER_STREAM. Then they call GxAddStream with mode 1 and
+ * they ask the user. Cancel ends the command there, with nothing written and no stream added. Any
+ * other answer is written to @main.Input.HIER_STREAM. Then they call GxAddStream with mode 1 and
  * refresh the bindings with UpdateAll. Command objects are created on first use and kept in
  * private fields.
  */
@@ -37,6 +38,10 @@
 			}
 		});
 
+		/// <summary>
+		/// Adds a feed stream. Like cmdAddProdStream_Command, it may finish without adding anything,
+		/// because the user can cancel when the prompt appears.
+		/// </summary>
 		public ICommand cmdAddFeedStream_Command
 		{
 			get
@@ -135,25 +140,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the shared add-stream flow with "FEED" as the stream kind.
+		/// </summary>
 		private void cmdAddFeedStream_CommandExecute(Object parameter)
+		{
+			this.RunAddStream("FEED");
+		}
+
+		/// <summary>
+		/// The flow behind both add-stream commands. The stream kind is handed to GxAddStream
+		/// unchanged, in the mode-0 call and in the mode-1 call.
+		/// </summary>
+		private void RunAddStream(String streamKind)
 		{
 			// Only a mode-0 result of exactly 1 opens the prompt. Any other value goes straight to
 			// the mode-1 call, and HIER_STREAM is left untouched.
-			Double value = SmgeExtensions.GxAddStream(this, "FEED", 0);
+			Double value = SmgeExtensions.GxAddStream(this, streamKind, 0);
 			if (value == 1)
 			{
 				ShowMessageBoxEventArgs e = new ShowMessageBoxEventArgs
 				{
 					Message = WpfFormsResources.MMSetup_SPInput_Input_Display2, 
-					MsgBoxButton = MessageBoxButton.YesNo, 
+					MsgBoxButton = MessageBoxButton.YesNoCancel, 
 					MsgBoxImage = MessageBoxImage.Question, 
 					Title = WpfFormsResources.MMSetup_SPInput_Input_Display1
 				};
 				
 				ShowMessageBox(e);
 				
-				// Any DialogResult other than Yes stores NO, so HIER_STREAM is written every time
-				// the prompt appears.
+				// Cancel gives up the whole command. HIER_STREAM keeps the value it had, and the
+				// mode-1 call is not made.
+				if (e.DialogResult == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+
+				// Any remaining DialogResult other than Yes stores NO, so HIER_STREAM is always
+				// written when the flow goes on after the prompt.
 				if (e.DialogResult == MessageBoxResult.Yes)
 				{
 					this.ExpandDataPathAndSet("@main.Input.HIER_STREAM", "value", "YES");
@@ -164,43 +188,18 @@
 				}
 			}
 
-			// The mode-1 call runs whether or not the prompt appeared. When it did appear, this
-			// call comes after HIER_STREAM has been written.
-			SmgeExtensions.GxAddStream(this, "FEED", 1);
+			// The mode-1 call runs whether or not the prompt appeared, unless the user cancelled.
+			// After an answered prompt, this call comes once HIER_STREAM has been written.
+			SmgeExtensions.GxAddStream(this, streamKind, 1);
 			this.UpdateAll();
 		}
 
 		/// <summary>
-		/// Same flow as the feed handler, but with "PRODUCT" as the stream kind. Any change to the
-		/// prompt or the call order must be made in both handlers.
+		/// Runs the shared add-stream flow with "PRODUCT" as the stream kind.
 		/// </summary>
 		private void cmdAddProdStream_CommandExecute(Object parameter)
 		{
-			Double value = SmgeExtensions.GxAddStream(this, "PRODUCT", 0);
-			if (value == 1)
-			{
-				ShowMessageBoxEventArgs e = new ShowMessageBoxEventArgs
-				{
-					Message = WpfFormsResources.MMSetup_SPInput_Input_Display2, 
-					MsgBoxButton = MessageBoxButton.YesNo, 
-					MsgBoxImage = MessageBoxImage.Question, 
-					Title = WpfFormsResources.MMSetup_SPInput_Input_Display1
-				};
-				
-				ShowMessageBox(e);
-				
-				if (e.DialogResult == MessageBoxResult.Yes)
-				{
-					this.ExpandDataPathAndSet("@main.Input.HIER_STREAM", "value", "YES");
-				}
-				else
-				{
-					this.ExpandDataPathAndSet("@main.Input.HIER_STREAM", "value", "NO");
-				}
-			}
-
-			SmgeExtensions.GxAddStream(this, "PRODUCT", 1);
-			this.UpdateAll();
+			this.RunAddStream("PRODUCT");
 		}
 	}
 }
